Calculate does more work than it needs when instances share large reference sets. For every instance it handles, it updates the running total of every T in that instance's set, so the same list of T values is walked again for each instance that shares the set. On big heaps with wide sets, this repeated work dominates the totalling pass. The cost should follow the number of instances plus the contents of the distinct sets, not their product. The counts and bytes returned per T must stay exactly as they are, and cancellation must still be honoured throughout.

The totalling pass in Calculate hands three callbacks to the full data reader: one creates a partial result, one fills it, and one merges it. The partial is a dictionary keyed by T. For an instance that has a set, the filling callback fetches the set at setIndex, reads its N, and runs a loop that does one lookup and one store in that dictionary for each T. The cost per instance is therefore proportional to the size of its set.

That cost is mostly repetition. Sets are stored by slot, and the lookup that hands out slots returns the existing slot when an equal set is already stored. Many instances can therefore carry the same setIndex, and for all of them the loop visits the same T values in the same set. Only the size in bytes differs from one instance to the next, and that is a plain sum which does not need the T values at all.

So I want to total by slot first and bring in the T values only once per slot. Each partial becomes a dictionary from slot index to ExtendedSize, and the per-instance work shrinks to one lookup and one store. The merge adds partials slot by slot. When the reader is done, a single step takes each slot that received anything, walks its set, and credits the slot's whole total to each T.

An example shows that the totals agree. Suppose slot 0 holds the set with values a and b, and three instances of 24, 40 and 16 bytes point at it. Today the loop makes six dictionary updates and ends with 3 instances and 80 bytes for a, and the same for b. With slot totals there are three updates, giving slot 0 a total of 3 and 80. Two more updates then spread it, and a and b each end with 3 and 80 again.

Adding a second slot checks the overlap. Let slot 1 hold only b, with one instance of 100 bytes. Today b also receives 1 and 100 from that instance, ending with 4 and 180, while a stays at 3 and 80. In the new scheme slot 1 totals 1 and 100, and the spreading step adds that to b's 3 and 80 for the same 4 and 180. The result depends only on addition being free to regroup, and that holds for these counts and byte sums.

The gain grows with the set width. If a thousand instances share a set with N of 50, the present loop does fifty thousand updates in T dictionaries. Slot totals need a thousand updates plus fifty. When every set holds a single T the new way gains nothing and pays for one extra short step over the slots. I accept that, because the narrow case is already the cheap one.

I considered walking the sets inside Merge, so that calculator could keep a result keyed by T. That would be a smaller change, but each partial would expand its own slots, so a slot met by several partials would be walked several times, and all of it would happen while holding the lock. Merging plain slot totals keeps the locked section to one addition per slot and leaves the expansion for the end, where it happens once.

An array indexed by slot is the other obvious shape for a partial. Its lookups are cheaper, but every partial would have to allocate for every slot, including freed ones, whatever small part of the data it handles. I do not know how many partials the reader creates, so that memory could add up badly. A dictionary holds only the slots a partial actually meets, so it never has more entries than the instances it processed. The trade-off is that a partial can hold more entries than today if there are more distinct sets than distinct T values.

The order of the steps in Calculate matters. Slot indexes mean something only while _sets is alive, and Calculate sets _sets to null before it returns. The spreading step therefore has to sit between the end of the reader pass and the point where the built state is dropped. It cannot be pushed into the return statement, which runs after the fields are cleared.

Which slots are safe to read also deserves care. The spreading step indexes _sets only with slots that some instance contributed to, exactly the indexes the filling callback dereferences today. It never scans _sets from end to end, so a freed slot holding null is not touched unless an instance still points at it, and in that case the present loop would fail on it too. It also means that a set with no counted instance produces no key, just as it produces none now.

Cancellation needs one addition. The filling callback checks it on every call, and that stays. Since the T work now happens after the reader has returned, a long run over many slots would otherwise ignore a cancel request. I check once per slot there. If that check throws, Calculate leaves before it clears its fields, so the built sets remain in place, as they do when the reader pass itself fails and the exception is rethrown.

The same three lines of add-to-a-running-total would now appear in three spots: per instance, per merge and per T. I put them in one small generic helper, since the keys are slots in two of those spots and T in the third. It keeps the existing behaviour where a missing key starts from the default ExtendedSize. The calculator can then create its own dictionary up front, which removes the separate assignment in Calculate.

For callers, the signature of Calculate and the values it returns do not change. The one thing that may differ is the order in which the returned dictionary enumerates its keys, because keys are now inserted slot by slot. The present order already depends on the order in which partials reach the merge, which can run concurrently, so nothing can sensibly rely on it. Progress is still applied per partial after the lock is released, and the short final step reports none.

A test should compare the totals for a graph where several instances share a set with more than one T, where another set overlaps it, and where one set has a single T. The two-slot example above is enough to pin a at 3 and 80 and b at 4 and 180. It is also worth checking that splitting the same instances over several partials gives the same figures, and that a cancel raised once the reader has finished still surfaces from Calculate.

@@ -5,8 +5,8 @@
  * equal sets share one stored entry through _setDict, and freed slots are recycled via
  * _removeList. The T for each root and each reached instance comes from the BCT<T> operation,
  * given whether the comparison's type filter includes that instance. Calculate hands the full data
- * reader callbacks that fill separate partial dictionaries, merges them under a lock, then drops
- * all built state.
+ * reader callbacks that total instances per _sets slot in separate partial dictionaries, merges
+ * them under a lock, credits each slot's total to every T in its set, then drops all built state.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,16 @@
 
         internal IDictionary<T, ExtendedSize> Calculate()
         {
+            EnsureInitialized();
+
             ReferenceSizesCalculator calculator = new ReferenceSizesCalculator();
 
-            EnsureInitialized();
-
-            calculator._result = new Dictionary<T, ExtendedSize>();
-
             try
             {
                 // Each partial result made by CalculateInitializeOperation is filled by
-                // CalculateGetResultOperation and folded into calculator._result by Merge, whose
-                // lock lets several partials be merged concurrently.
+                // CalculateGetResultOperation and folded into calculator._slotSizes by Merge, whose
+                // lock lets several partials be merged concurrently. Up to here everything is
+                // totalled per slot; no T is looked at yet.
                 _fullDataReader.OK(CalculateInitializeOperation, CalculateGetResultOperation, calculator.Merge);
             }
             catch (Exception)
@@ -90,6 +89,10 @@
                 _opInfoToken.CheckCancelled();
                 throw;
             }
+
+            // Slot totals only make sense together with _sets, so they are turned into totals per T
+            // before the built state goes away.
+            Dictionary<T, ExtendedSize> result = SumBySource(calculator._slotSizes);
 
             // Built state is dropped after a successful pass, so a later Calculate or
             // TryGetExtendedSet needs EnsureInitialized to run again.
@@ -98,7 +101,43 @@
             _sets = null;
             _removeList = null;
 
-            return calculator._result;
+            return result;
+        }
+
+        /// <summary>
+        /// Credits the total of each slot to every T in the slot's set, walking each set once no
+        /// matter how many instances share it. Totals overlap: a slot with 2 instances and 48 bytes
+        /// whose set has N of 3 adds 2 and 48 to each of the 3 entries.
+        /// </summary>
+        private Dictionary<T, ExtendedSize> SumBySource(Dictionary<int, ExtendedSize> slotSizes)
+        {
+            Dictionary<T, ExtendedSize> result = new Dictionary<T, ExtendedSize>();
+
+            // Only slots with at least one counted instance are present, so freed slots in _sets
+            // are not visited and sets without instances add no key.
+            foreach (KeyValuePair<int, ExtendedSize> kvp in slotSizes)
+            {
+                _opInfoToken.CheckCancelled();
+
+                EXT<T> storedSet = _sets[kvp.Key];
+                int count = storedSet.N;
+
+                for (int i = 0; i < count; ++i)
+                    AddSize(result, storedSet[i], kvp.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds instances and bytes to the entry for key; a missing key starts from the default
+        /// ExtendedSize.
+        /// </summary>
+        private static void AddSize<TKey>(Dictionary<TKey, ExtendedSize> sizes, TKey key, ExtendedSize added)
+        {
+            ExtendedSize oldSize;
+            sizes.TryGetValue(key, out oldSize);
+            sizes[key] = new ExtendedSize(oldSize.InstancesCount + added.InstancesCount, oldSize.BytesCount + added.BytesCount);
         }
 
         /// <summary>
@@ -307,39 +346,38 @@
 
         private sealed class ReferenceSizesCalculator
         {
-            public Dictionary<T, ExtendedSize> _result;
+            /// <summary>
+            /// Instances and bytes over all merged partials, keyed by slot in _sets.
+            /// </summary>
+            public readonly Dictionary<int, ExtendedSize> _slotSizes = new Dictionary<int, ExtendedSize>();
 
             public ReferenceSizesCalculator() { }
 
             /// <summary>
-            /// Adds a partial result into _result under a lock on it: an existing 2 instances and
-            /// 100 bytes plus a partial 3 and 40 give 5 and 140; a missing key starts from the
-            /// default ExtendedSize.
+            /// Adds a partial result into _slotSizes under a lock on it: a slot with 2 instances
+            /// and 100 bytes plus a partial 3 and 40 for the same slot give 5 and 140.
             /// </summary>
-            internal void Merge(Tuple<Dictionary<T, ExtendedSize>, OpProgressToken> result)
-            {
-                lock (_result)
+            internal void Merge(Tuple<Dictionary<int, ExtendedSize>, OpProgressToken> result)
+            {
+                lock (_slotSizes)
                 {
-                    foreach (KeyValuePair<T, ExtendedSize> kvp in result.Item1)
-                    {
-                        ExtendedSize size;
-                        _result.TryGetValue(kvp.Key, out size);
-                        _result[kvp.Key] = new ExtendedSize(size.InstancesCount + kvp.Value.InstancesCount, size.BytesCount + kvp.Value.BytesCount);
-                    }
+                    foreach (KeyValuePair<int, ExtendedSize> kvp in result.Item1)
+                        AddSize(_slotSizes, kvp.Key, kvp.Value);
                 }
                 // Progress of the partial is applied after the lock is released.
                 result.Item2.ApplyProgress();
             }
         }
 
-        private Tuple<Dictionary<T, ExtendedSize>, OpProgressToken> CalculateInitializeOperation()
+        private Tuple<Dictionary<int, ExtendedSize>, OpProgressToken> CalculateInitializeOperation()
         {
             // Each partial gets its own dictionary and local progress token, so the per-reference
-            // callback writes without locking.
-            return Tuple.Create(new Dictionary<T, ExtendedSize>(), _opInfoToken.CreateLocalProgress(_fullDataReader.IX));
-        }
-
-        private Tuple<Dictionary<T, ExtendedSize>, OpProgressToken> CalculateGetResultOperation(ONT.WLT reference, Tuple<Dictionary<T, ExtendedSize>, OpProgressToken> result)
+            // callback writes without locking. The dictionary is keyed by slot in _sets and holds
+            // only the slots this partial meets.
+            return Tuple.Create(new Dictionary<int, ExtendedSize>(), _opInfoToken.CreateLocalProgress(_fullDataReader.IX));
+        }
+
+        private Tuple<Dictionary<int, ExtendedSize>, OpProgressToken> CalculateGetResultOperation(ONT.WLT reference, Tuple<Dictionary<int, ExtendedSize>, OpProgressToken> result)
         {
             _opInfoToken.CheckCancelled();
             result.Item2.IncreaseProgress();
@@ -351,22 +389,10 @@
             {
                 TypeInstanceAccessor toInfo = new TypeInstanceAccessor(_fullDataReader, toId.ToValue());
                 long size = toInfo.Size;
-                // Every instance is stored in one or more references sets
-
-                EXT<T> storedSet = _sets[setIndex];
-
-                int count = storedSet.N;
-
-                // Each T in the instance's set is credited with one instance and its full size, so
-                // totals overlap: a 24-byte instance whose set has N of 3 adds 1 and 24 to each of
-                // the 3 entries.
-                for (int i = 0; i < count; ++i)
-                {
-                    T source = storedSet[i];
-                    ExtendedSize oldSize;
-                    result.Item1.TryGetValue(source, out oldSize);
-                    result.Item1[source] = new ExtendedSize(oldSize.InstancesCount + 1, oldSize.BytesCount + size);
-                }
+
+                // The instance is counted once, for its slot; SumBySource later credits the slot's
+                // total to each T in the set, so the set itself is not walked here.
+                AddSize(result.Item1, setIndex, new ExtendedSize(1, size));
             }
             return result;
         }
